When a data point conforms to several custom legend rules that have the same rulePriority, nothing in the code says which entry gets it. The ordering treats such entries as equal and leaves their order to the sort. The point could therefore land under a different legend entry than the author of the legend expects. Entries of equal priority should claim points in the order they have in the legend, and higher priorities should still win. The precedence decision should also be readable by itself, because today it is mixed with the bookkeeping that stores the points.

The refresh picks the ChartSeries2 entries out of the legend items, sorts them with a comparator that returns y.rule.rulePriority - x.rule.rulePriority, and then walks the sorted list for every point. The first entry whose rule conforms to the point takes it, and the inner loop breaks. So the order of ruleItems is the whole precedence policy: whichever entry comes first among the conforming ones gets the point, and no later entry sees it.

That policy is complete only while priorities differ. For equal priorities the comparator returns zero, and the final order of those entries is whatever ArrayExtensions.SortWith does with ties. I still have to check whether that helper is stable. If it delegates to List.Sort, it is not, since the framework documents that sort as unstable. Either way, nothing at this spot states or guarantees what happens, although equal priorities look like an ordinary case for someone who writes a few rules and leaves the priorities alone.

Two examples show the difference. Take entries A and B in that legend order, both with rulePriority 5, and a point that both rules accept. Today the comparator gives 5 - 5 = 0, so A or B may come first depending on the sort, and that one gets the point. With a stable descending order A stays ahead of B and the point always goes to A. Now let A have priority 2 and B priority 5. Today the comparison of A with B gives 5 - 2 = 3, B moves ahead, and B gets the point. Ordering by descending priority puts B first as well, so this case gives the same answer.

I use Enumerable.OrderByDescending because its stability is part of its documented contract, which is exactly the missing guarantee. The alternative is to keep SortWith and extend the comparator with a position for each entry. That needs an index kept beside every ChartSeries2, and looking one up would depend on how that class defines equality. Another option is to drop the sort and scan all entries for the best match per point, but that changes which rules are evaluated for a point and gives up the simple stop at the first match. The stable sort leaves the loop's logic alone.

The key selector converts rulePriority to double. The present comparator already returns the difference of two priorities as a double, so the conversion asks nothing new of the type. The result is materialised into a list before the loop, because ruleItems is enumerated once per point and a deferred query would sort again each time. An empty list of rule entries gives an empty ordered list, so no point is filed, as now.

The second half of the work is legibility. Inside the conforming branch, looking up the key, creating the list and appending the point take up most of the lines, and the break that enforces precedence sits underneath them. I move that storage into a small private method that takes the key and the point. The branch then reads as what it decides: file the point under this entry, then stop. The storage keeps its behaviour, including lazy creation, so a key with no matching point still gets no map entry. Two entries that return the same key still share one list.

The comment at the break currently speaks only of the highest-priority entry, which is incomplete once ties have a defined winner, so it has to mention legend order too. The constructor and the class itself keep their shape, which matters because CustomLegendItem creates this source directly and LegendMergerBase tests for its type. The optional adopter still runs last, after every point has been filed.

A test should pin the tie first: several entries of equal priority whose rules all accept the same point, with the point expected only under the first of them, and the same check with the entries reversed. Using more than a couple of entries is worthwhile, since an unstable sort can happen to keep short lists in order. A second case should place a higher-priority entry later in the legend and expect it to win. A third should confirm that an entry whose rule accepts nothing leaves its key absent from the map.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -33,30 +34,21 @@
             List<ILegendItemData> items = ArrayExtensions.slice<ILegendItemData>(__items);
             List<ChartSeries2> ruleItems = ArrayExtensions.asArray<ChartSeries2>(
                 ArrayExtensions.filter<ILegendItemData>(items, new Func<ILegendItemData, bool>(item => item is ChartSeries2)));
-            // Sorts by descending rulePriority: with x at 5 and y at 2, the comparator gives 2 - 5
-            // = -3, which puts the priority-5 entry first.
-            ArrayExtensions.SortWith<ChartSeries2>(ruleItems,
-                new Func<ChartSeries2, ChartSeries2, double>((x, y) => y.rule.rulePriority - x.rule.rulePriority));
+            // Higher rulePriority comes first. OrderByDescending is a stable sort, so entries of
+            // equal priority keep their legend item order and the earlier one claims a point first.
+            ruleItems = Enumerable.ToList<ChartSeries2>(
+                Enumerable.OrderByDescending<ChartSeries2, double>(ruleItems,
+                    new Func<ChartSeries2, double>(x => x.rule.rulePriority)));
             foreach (IPointView2 point in points)
             {
                 foreach (ChartSeries2 ruleItem in ruleItems)
                 {
                     if (ruleItem.rule.conformity(point))
                     {
-                        ChartValue key = ruleItem._dataPointKey();
-                        List<IPointView2> keyPoints = _dataPointKeysMap._get(key);
-                        // Lists are created lazily, so entry keys whose rules match no point get
-                        // no map entry at all.
-                        if (keyPoints == null)
-                        {
-                            keyPoints = new List<IPointView2>();
-                            _dataPointKeysMap._set(key, keyPoints);
-                        }
-                        IPointView2[] added = new IPointView2[EmbeddedArrays.GetInt(1)];
-                        added[EmbeddedArrays.GetInt(0)] = point;
-                        ArrayExtensions.Append<IPointView2>(keyPoints, added);
+                        _addPointUnderKey(ruleItem._dataPointKey(), point);
                         // Stopping at the first match means a point that conforms to several rules
-                        // is counted only under the highest-priority entry.
+                        // is counted only under the highest-priority entry, or under the first of
+                        // them in legend item order when priorities are equal.
                         break;
                     }
                 }
@@ -66,5 +58,20 @@
                 _getLegendAdopter()._apply(plot, this);
             }
         }
+
+        // Stores a point under an entry key. Lists are created lazily, so entry keys whose rules
+        // match no point get no map entry at all.
+        private void _addPointUnderKey(ChartValue key, IPointView2 point)
+        {
+            List<IPointView2> keyPoints = _dataPointKeysMap._get(key);
+            if (keyPoints == null)
+            {
+                keyPoints = new List<IPointView2>();
+                _dataPointKeysMap._set(key, keyPoints);
+            }
+            IPointView2[] added = new IPointView2[EmbeddedArrays.GetInt(1)];
+            added[EmbeddedArrays.GetInt(0)] = point;
+            ArrayExtensions.Append<IPointView2>(keyPoints, added);
+        }
     }
 }
